The background status loop refreshes every tip's state on a fixed 10-second cadence, and nothing outside the loop can change that. Some setups need tip states refreshed more often, for example while watching a run closely. Others want fewer queries to the controller when it is shared or on a slow link. I want the polling interval to be a setting on the tips device that can be changed at any time, including while the loop is running. The default stays at 10 seconds, and values too small to be sensible are refused. Intervals under a second should actually be honoured.

Today the loop in CheckTipStatusLoop reconnects when the TCP client is down. It then checks `tipStateWatch`: if the stopwatch is not running, or more than `TimeSpan.FromSeconds(10d)` has elapsed, it restarts the watch and calls GetTipState for each item in TipsCollect, unless abortEvent is set. At the end of every pass it sleeps 1000 ms. The 10 seconds is a literal inside the condition, so the refresh rate is fixed for every installation. The one-second sleep also puts a floor under any cadence. Even if the literal were smaller, the loop would not come round to check the stopwatch more than about once a second.

The need is a caller-settable interval. Callers create the device with `new CALLAVIOTips(name)`, and the connection code starts and stops the loop. A public property on the instance fits that usage best: it can be set right after construction or later, while the loop runs. A constructor parameter would break the existing `new CALLAVIOTips(name)` call and could not be changed at run time. A value read from the tip configuration file would change a stored format that saved data may rely on. I leave both alone.

The loop thread reads the value and other threads may write it, so I store it as ticks in a long. I go through Interlocked.Read and Interlocked.Exchange, which System.Threading, already imported, provides. A TimeSpan field written from one thread and read from another is not guaranteed atomic on 32-bit processes. Ticks avoid that without adding a lock to the loop. The property exposes a TimeSpan because that is what the loop compares `tipStateWatch.Elapsed` against.

The setter rejects anything below 100 ms with ArgumentOutOfRangeException. Zero or negative values make no sense. Very small ones would turn the loop into a tight stream of GetTipState queries against the controller and crowd out commands such as the position query in GetTipPosition, which waits on CheckSendResult. The default field value is `TimeSpan.FromSeconds(10d).Ticks`. Code that never touches the property therefore gets exactly the same condition and sleep as now.

In the loop I read the property once per pass into a local and use that local in both the elapsed comparison and the sleep. That way a change made in the middle of a pass cannot apply to one half and not the other. The sleep becomes `Math.Min(1000d, pollInterval.TotalMilliseconds)`, cast to int. That is safe because the value can never exceed 1000, and it is at least 100 because of the setter's floor. For intervals of a second or more the sleep stays at 1000 ms, and the running flag is still rechecked about once a second. For shorter intervals the loop wakes as often as the interval, so the setting is honoured and StopCheckTipStatus sees the thread exit sooner. The comment above the sleep and the file header, which says states are polled at most every 10 seconds, both need rewording, or they become false.

Some examples. With the default, the condition is `Elapsed > 10 s` and the sleep is 1000 ms, the same as today. With an interval of 2 seconds, the present code would still poll only after more than 10 s. The new loop sleeps 1000 ms and polls on the first check where Elapsed exceeds 2 s, so roughly every 2 to 3 seconds. With 500 ms, the present code cannot go faster than its fixed checks. The new loop sleeps 500 ms and polls on about every pass, each poll taking as long as the GetTipState round trips do. With 30 seconds the sleep stays 1000 ms and polling happens about every 30 seconds. Setting 50 ms throws, and the stored interval keeps its previous value.

Some things stay as they are. The first pass still polls immediately because the stopwatch is not yet running. The abortEvent check still skips a round after the watch has restarted. Reconnection is still checked every pass regardless of the interval.

A test should pin down several things. The default getter returns 10 seconds. Values below 100 ms, including zero and negatives, throw and leave the previous value in place. A value set on another thread while the loop runs takes effect from the next pass. With a short interval the loop calls GetTipState more than once within a few seconds, which the current fixed 10 seconds never allows.

@@ -2,7 +2,8 @@
  * Runs a background loop that keeps the tip controller connection open and refreshes every tip's
  * state, and reads one tip's position into its axis on demand. StartCheckTipStatus and
  * StopCheckTipStatus share checkTipStatusRunning and checkTipStatusThread. The loop reconnects
- * whenever the TCP client is down and polls states at most every 10 seconds.
+ * whenever the TCP client is down and polls states at most once per TipStatePollInterval, which is
+ * 10 seconds by default and can be changed while the loop runs.
  */
 using DataRWDalDrive.Model;
 using DriverLibrary;
@@ -20,6 +21,29 @@
             // BaseDirectory is joined by plain concatenation, so this relies on it ending with a
             // separator.
             tipFile = AppDomain.CurrentDomain.BaseDirectory + "TipConfig\\TipConfig.xml";
+        }
+
+        // Stored as ticks so the loop thread and callers can exchange the value atomically.
+        private long tipStatePollIntervalTicks = TimeSpan.FromSeconds(10d).Ticks;
+
+        /// <summary>
+        /// Minimum time between two rounds of tip state polling in the background loop.
+        /// Defaults to 10 seconds and must be at least 100 milliseconds.
+        /// </summary>
+        public TimeSpan TipStatePollInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref tipStatePollIntervalTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(100d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tip state poll interval must be at least 100 milliseconds.");
+                }
+                Interlocked.Exchange(ref tipStatePollIntervalTicks, value.Ticks);
+            }
         }
 
         public int GetTipPosition(HXTip hXTip)
@@ -128,9 +152,12 @@
                     Initial();
                 }
 
+                // Read once per pass so the comparison and the sleep below use the same value.
+                TimeSpan pollInterval = TipStatePollInterval;
+
                 // The first pass polls immediately, because the stopwatch is not yet running.
                 if (!tipStateWatch.IsRunning
-                    || tipStateWatch.Elapsed > TimeSpan.FromSeconds(10d))
+                    || tipStateWatch.Elapsed > pollInterval)
                 {
                     tipStateWatch.Restart();
 
@@ -145,8 +172,9 @@
                     }
                 }
 
-                // The running flag is rechecked about once a second.
-                Thread.Sleep(1000);
+                // The running flag is rechecked about once a second, or as often as the poll
+                // interval when that is shorter, so intervals under a second are honoured.
+                Thread.Sleep((int)Math.Min(1000d, pollInterval.TotalMilliseconds));
             }
         }
 
